ForecastDate accepts the tz_short and tz_long child elements but throws their text away, so nobody holding a date can tell which zone its hour belongs to. Make both names readable as TimeZoneShort and TimeZoneLong, empty when the feed omits them. Date values must not shift.

In LoadXmlElements, the tz_short and tz_long labels sit at the end of a run of cases that share a single return true. The elements count as known, but their InnerText is never read. For most of that run this is harmless, since a string like ampm only restates something about the time. The zone names are different: without them, a day and an hour do not say where they apply, and the numeric fields cannot supply the answer.

I give each name its own string property, written like Day with a private field and a plain getter and setter, and I split the two labels out of the shared run so each stores its text. Ampm then becomes the last label of the run and has to carry the return true itself; otherwise it would fall into the tz_short body, which C# permits for stacked labels and which would store the ampm text as a zone. I considered converting the time by zone, but a short name such as PST or IST is not a reliable key to an offset, so guessing one could silently move dates. Appending the zone to the text form is also wrong, because ForecastDay builds its own string from Date.ToString() and that output should stay as it is.

With a tz_short element containing PST, the present lines return true and PST is lost; the new lines return true and TimeZoneShort is PST. With tz_long containing America/Los_Angeles, the text is dropped today and ends up in TimeZoneLong afterwards. An ampm element containing PM is accepted and ignored both before and after.

If an element is absent, its property stays at the empty string rather than null, so a caller can test or print it directly. The text is stored unmodified, with no trimming or validation. A test should load both elements and check each property separately, check that both are empty when the elements are missing, and confirm that ampm leaves TimeZoneShort empty.

@@ -50,6 +50,22 @@
         {
             get { return _Day; }
             set { _Day = value; }
+        }
+
+        // Zone names as sent in the child elements, empty if there are none. They are only
+        // informative: the date and time fields are not converted by them.
+        private string _TimeZoneShort = string.Empty;
+        public string TimeZoneShort
+        {
+            get { return _TimeZoneShort; }
+            set { _TimeZoneShort = value; }
+        }
+
+        private string _TimeZoneLong = string.Empty;
+        public string TimeZoneLong
+        {
+            get { return _TimeZoneLong; }
+            set { _TimeZoneLong = value; }
         }
 
      
@@ -147,9 +163,13 @@
                 case "monthname":
                 case "weekday_short":
                 case "weekday" :
-                case "ampm":
+                case "ampm": return true;
                 case "tz_short":
-                case "tz_long": return true;
+                    _TimeZoneShort = element.InnerText;
+                    return true;
+                case "tz_long":
+                    _TimeZoneLong = element.InnerText;
+                    return true;
                 case "#comment" : return true;
                 // Hour, minute and second elements are left to ForecastTime.
                 default:
